Raw statuses such as "2", "4", "ERROR" or "TIMEOUT" have no readable error message. The status descriptions exist only as attributes on the enum, a timeout has no text at all, and the generic "Unknown status" hides which value came in. The refused code also has no string constant, unlike success, abort and error.

Plugin code should be able to get a clear text for any raw status, including timeouts, internal errors, missing statuses and unrecognised values, which should be quoted. Existing codes, names and descriptions must stay as they are.

GlobalStatus gives each of its five members a readable description, but only as an attribute. The status in its raw form is a string: SUCCESS, ABORT and ERROR are the constants "1", "3" and "4", and there are two internal words, "ERROR" and "TIMEOUT". Nothing connects those strings to the descriptions. Code that holds a raw status and wants to show or log something useful has to convert it to the enum and read the attribute through reflection, or print the bare code.

Even with that work done, the result is thin in the cases that matter most. The words "ERROR" and "TIMEOUT" are not numbers, and no enum member stands for a timeout, so the likely outcome is "Unknown status" or a generic "An error occurred". An unrecognised code is worse: "Unknown status" drops the one fact a support person needs, namely the value. There is also a gap among the numeric constants. The enum has REFUSED = 2, yet the strings jump from "1" to "3", and the comment on the enum mentions only 1, 3 and 4.

I want one method, DescribeStatus, that takes the raw string and returns the text. It belongs in this class because the codes, the internal words and the descriptions are all here, and a mapping kept elsewhere would drift from them. The header comment says the class has no behaviour of its own; that stops being true, so it has to be reworded. The enum comment should cover REFUSED as well, once a matching "2" constant exists.

The obvious alternative is to have the method read the DescriptionAttribute by reflection. That works for the four numeric codes, but the timeout, the internal error and the missing status have no member to read from, so I would end up with two mechanisms. Attribute arguments only need to be compile-time constants, so I can move the five texts into string constants and use those both in the attributes and in the method. Each sentence then exists once, and anyone reading the attributes through reflection gets the same words as today.

I also considered adding a TIMEOUT member to GlobalStatus, or returning a GlobalStatus for each raw string. I prefer not to. The comment above the internal words ties them to an unknown status, and for a payment a timeout may well leave the outcome open. Classing it as ERROR would be a decision about the transaction, while all that is needed here is wording. A text of its own, "No response was received in time", says what happened without claiming more. The enum keeps its members and numeric values.

Some examples make the difference concrete. For "2", the present lines offer no string constant and no direct text; with the new method the answer is "Request was refused", the same sentence the enum carries. For "7", the best the existing descriptions can offer is "Unknown status"; the method returns "Unknown status: '7'". The word "TIMEOUT" gives the timeout sentence, and "ERROR" gives "An internal error occurred", which separates it from code "4" and its "An error occurred".

The edge cases are mostly about odd input. A null or empty status is handled before the switch and gives "No status was received", because quoting nothing would read like a formatting slip. I do not trim the value: " 2" is not a known code, and the quotes make the stray space visible. The code "0" also ends in the default branch, so it reads "Unknown status: '0'", which agrees with UNKNOWN = 0 and still shows the value. The switch labels are constants and all differ, since ERROR is "4" and INTERNAL_ERROR is "ERROR", so the two similar names do not collide.

For existing callers this is purely additive. The settings code takes its default from Message.PORT, and that constant keeps its name, type and value. No code that is sent or compared changes. The error logging in the data layer uses the message of a caught exception, so it is not affected; whether the places that handle a raw status should move to the new method still has to be checked separately, and nothing here forces them to.

A test should pin the text for each of the four numeric codes and compare it with the description on the matching enum member, so the two cannot separate. It should also check that both internal words get their own sentence, that null and the empty string give the missing-status text, and that an unrecognised value such as "7" appears in quotes in the result.

@@ -1,6 +1,6 @@
 /*
  * Groups constant message names, status codes, language codes and receipt-printing prompt settings
- * in one internal class that has no behaviour of its own.
+ * in one internal class, which also turns a raw status into a readable text.
  */
 using System.ComponentModel;
 
@@ -10,19 +10,20 @@
 	{
 		/// <summary>
 		/// Each member carries a DescriptionAttribute that can be read through reflection. The
-		/// numeric values 1, 3 and 4 match the string constants SUCCESS, ABORT and ERROR below.
+		/// numeric values 1 to 4 match the string constants SUCCESS, REFUSED, ABORT and ERROR below.
+		/// The texts are shared with DescribeStatus.
 		/// </summary>
 		public enum GlobalStatus
 		{
-			[Description("Unknown status")]
+			[Description(STATUS_TEXT_UNKNOWN)]
 			UNKNOWN = 0,
-			[Description("Request was successful")]
+			[Description(STATUS_TEXT_SUCCESS)]
 			SUCCESS = 1,
-			[Description("Request was refused")]
+			[Description(STATUS_TEXT_REFUSED)]
 			REFUSED = 2,
-			[Description("Request was aborted")]
+			[Description(STATUS_TEXT_ABORTED)]
 			ABORTED = 3,
-			[Description("An error occurred")]
+			[Description(STATUS_TEXT_ERROR)]
 			ERROR = 4
 		}
 		public const string POS_REQUEST = "PosRequest";
@@ -37,6 +38,7 @@
 		public const string TICKET_TYPE = "3";
 		public const string POS_CAPABILITIES = "3111010000";
 		public const string SUCCESS = "1";
+		public const string REFUSED = "2";
 		public const string ABORT = "3";
 		public const string ERROR = "4";
 		public const string ENGLISH = "en";
@@ -57,6 +59,15 @@
 		//For unknow status.
 		public const string INTERNAL_ERROR = "ERROR";
 		public const string INTERNALNEPTING_TIMEOUT = "TIMEOUT";
+		//Readable status texts
+		public const string STATUS_TEXT_UNKNOWN = "Unknown status";
+		public const string STATUS_TEXT_SUCCESS = "Request was successful";
+		public const string STATUS_TEXT_REFUSED = "Request was refused";
+		public const string STATUS_TEXT_ABORTED = "Request was aborted";
+		public const string STATUS_TEXT_ERROR = "An error occurred";
+		public const string STATUS_TEXT_INTERNAL_ERROR = "An internal error occurred";
+		public const string STATUS_TEXT_TIMEOUT = "No response was received in time";
+		public const string STATUS_TEXT_MISSING = "No status was received";
 		//Receipt printing
 		public const string INTERACTION_UI_IP = "127.0.0.1";
 		public const int PORT = 5000;
@@ -70,5 +81,33 @@
 		public const string REVERSAL = "Reversal";
 		public const string LASTTRANSACTION = "LastTransaction";
 		public const string REFUND = "Refund";
+
+		/// <summary>
+		/// Returns a readable text for a raw status, either a numeric code or an internal status word.
+		/// A status that is not recognised is quoted in the text.
+		/// </summary>
+		public static string DescribeStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+				return STATUS_TEXT_MISSING;
+
+			switch (status)
+			{
+				case SUCCESS:
+					return STATUS_TEXT_SUCCESS;
+				case REFUSED:
+					return STATUS_TEXT_REFUSED;
+				case ABORT:
+					return STATUS_TEXT_ABORTED;
+				case ERROR:
+					return STATUS_TEXT_ERROR;
+				case INTERNAL_ERROR:
+					return STATUS_TEXT_INTERNAL_ERROR;
+				case INTERNALNEPTING_TIMEOUT:
+					return STATUS_TEXT_TIMEOUT;
+				default:
+					return $"{STATUS_TEXT_UNKNOWN}: '{status}'";
+			}
+		}
 	}
 }
